Every single change to an encoder's property bag calls PropertiesChanged straight away, and so does replacing the bag. Code that configures an encoder in several steps therefore makes the encoder react again and again to states it never meant to leave in place. An encoder that rebuilds framing or parsing state on each call does redundant work and briefly runs with half-applied settings. Callers need a way to group a set of property changes so that the encoder is notified once, after the last one. Nested groups must work, and a group that changes nothing must cause no notification. Outside a group, behaviour stays as it is.

Today the encoder hears about its configuration through one path. The public Properties setter swaps the bag and calls PropertiesChanged directly. The private _properties setter moves the Changed subscription from the old bag to the new one, with _properties_Changed as the handler. That handler also calls PropertiesChanged directly. The header comment describes exactly this: replacing the bag and editing it both notify the encoder. Nothing sits between a change and the notification. PropertiesChanged is probably declared abstract or virtual in another part of this partial class, since this part only calls it and never defines it.

That immediacy causes the problem. Suppose a caller sets three entries on the bag one after another. Each entry raises Changed, so PropertiesChanged runs three times. The first two runs see a configuration that is only partly applied. A derived encoder that recomputes delimiters, buffer sizes or a parser from the bag does that work three times. For a moment it also holds a combination of values that nobody chose. There is no way to say "I am about to make several changes, tell the encoder when I'm done".

What I want is a batching scope on the encoder. BeginUpdate opens it and EndUpdate closes it. While a scope is open, a change is only recorded as pending. When the outermost scope closes and something was recorded, PropertiesChanged runs exactly once. Scopes count up and down, so a helper that opens its own scope inside a caller's scope does not cause an early notification. BeginUpdate also returns an IDisposable that calls EndUpdate when disposed. That lets callers write a using statement, and an exception in the middle of configuration cannot leave the encoder stuck in update mode.

The code offers other places to hook in. One is to suppress notifications on the EncoderProperties bag itself. But the bag is a separate type, and its Changed event may have other listeners. Replacing the whole bag through the Properties setter would also bypass any suppression on the old or new bag. The encoder is the thing that reacts, so the encoder should own the deferral. Another option is to make PropertiesChanged itself check a flag. It is not defined in this part, and derived classes override it, so every override would have to remember the check. The better choice is one private funnel, NotifyPropertiesChanged. Both the Properties setter and _properties_Changed call it. It either records a pending change or forwards to PropertiesChanged. Overrides keep their present signature and meaning.

For thread safety, the existing _properties setter uses MethodImplOptions.Synchronized, which locks the instance. I do not want to call PropertiesChanged while holding a lock. An override could call back into the encoder from another thread, or open a new batch, and deadlock. So the counter and the pending flag sit behind a private lock object, _updateSync. EndUpdate decides inside the lock whether to notify and clears the pending flag there. It calls PropertiesChanged only after leaving the lock. NotifyPropertiesChanged works the same way: it only checks and records under the lock. The field initializer for _updateSync runs before the constructor body. The constructor's assignment to _properties is therefore safe, though it never notifies anyway, because it bypasses the Properties setter as its doc comment says.

There are a few edge cases. Calling EndUpdate with no open scope is a programming error. If it silently went to zero, a stray EndUpdate would hide a missing BeginUpdate elsewhere. So it throws InvalidOperationException with a plain message. Disposing the returned scope twice must not end two batches. The scope keeps its owner in a field and swaps it for null with Interlocked.Exchange. Only the first Dispose calls EndUpdate, even if two threads dispose at once. Interlocked lives in System.Threading, so that using joins the header.

Another case is replacing the bag during a batch. The _properties setter still moves the subscription at once, so the new bag's edits are recorded as pending and edits to the old bag are no longer heard. The Properties setter records its own change as pending too. At the end there is one notification, and the encoder sees only the final bag. If a batch ends and nothing changed, the pending flag is false and PropertiesChanged does not run at all. That is correct, because nothing moved.

If PropertiesChanged throws at the end of a batch, the counter is already zero and the flag already cleared. The encoder is not left half in update mode, and the next change notifies as usual. If the caller's own code throws inside a using block, the scope still disposes. Pending changes then get their single notification, which is right, since the bag really did change even if the caller did not finish.

Here is a concrete case. Today, three edits in a row to encoder.Properties give three PropertiesChanged calls, one per Changed event. With the new lines, wrapped in using (encoder.BeginUpdate()), the three edits give zero calls while the block runs and exactly one call at its closing brace. Now take a batch that also sets encoder.Properties to a fresh bag and then edits it twice. Today that is three calls. Inside a batch it is one call at the end, and the encoder sees the fresh bag with both edits.

Outside any batch nothing changes. ServerManager creates an encoder and assigns sec.Properties to a copied EncoderProperties. That assignment still reaches NotifyPropertiesChanged with the counter at zero, so it forwards straight to PropertiesChanged, one call as before. The test helper that derives from StreamEncoder and overrides Received and RespondTimeout touches none of this. It keeps working, as does EmptyEncoder. I leave TextEncoding out of the batch. It has never notified the encoder, and giving it a notification would be a separate change in behaviour.

The doc comments must stay true. The header comment says replacing and editing the bag "notify the encoder". That now needs the qualifier that inside an update batch the notification waits for the outermost EndUpdate. The Properties setter gets a summary saying the same thing. The constructor comment stays accurate, because it still assigns the private field and still does not notify.

Tests should pin down several things. Without a batch, each edit still notifies once. Inside a batch there is no notification until the end, and exactly one after it. A batch with no changes gives none. In nested batches only the outermost end notifies. A stray EndUpdate throws InvalidOperationException. Disposing the scope twice ends only one batch: after opening two scopes and disposing the inner one twice, IsUpdating must still be true. Replacing the bag inside a batch gives one notification, and later edits to the old bag give none. A derived encoder in the test project that counts its PropertiesChanged calls is enough to observe all of this. IsUpdating is public so that tests and callers can check the state without reflection.

@@ -3,10 +3,13 @@
  * EncoderProperties bag, and that raises the received and respond-timeout events. Interface
  * callers raise those events through explicit IStreamEncoder members. Those members forward to
  * protected virtual methods that subclasses can override. The bag's Changed event is wired to
- * PropertiesChanged, so both replacing the bag and editing it notify the encoder.
+ * PropertiesChanged, so both replacing the bag and editing it notify the encoder. Inside an update
+ * batch (BeginUpdate / EndUpdate) those notifications are deferred and PropertiesChanged runs once
+ * when the outermost batch ends, and only if something changed.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Rendatro.Communication.Common;
 
 namespace Rendatro.Communication {
@@ -69,18 +72,22 @@
         }
 
         #region " Encoders Properties "
+        /// <summary>
+        /// The encoder's property bag. Replacing it or editing it notifies the encoder through
+        /// PropertiesChanged; inside an update batch the notification waits for the outermost EndUpdate.
+        /// </summary>
         public EncoderProperties Properties {
             get { return _properties; }
             set {
                 if (value == null) _properties = new EncoderProperties();
                 else _properties = value;
-                PropertiesChanged();
+                NotifyPropertiesChanged();
             }
         }
         #region " Property EncoderProperties" 
         private void _properties_Changed()
         {
-            PropertiesChanged();
+            NotifyPropertiesChanged();
         }
 
         private EncoderProperties __properties;
@@ -107,6 +114,70 @@
         #endregion
         #endregion
 
+        #region " Update batching "
+        private readonly object _updateSync = new object();
+        private int _updateDepth;
+        private bool _propertiesChangePending;
+
+        /// <summary>True while at least one BeginUpdate has not been matched by EndUpdate.</summary>
+        public bool IsUpdating {
+            get { lock (_updateSync) { return _updateDepth > 0; } }
+        }
+
+        /// <summary>
+        /// Starts a batch of configuration changes. Until the matching EndUpdate, changes to
+        /// Properties (replacing the bag or editing it) are only recorded, and PropertiesChanged
+        /// runs once when the outermost batch ends. Calls may nest. The returned object ends the
+        /// batch when disposed, so the method can be used with a using statement.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            lock (_updateSync) {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and a change was
+        /// recorded, PropertiesChanged runs once.
+        /// </summary>
+        public void EndUpdate() {
+            bool notify = false;
+            lock (_updateSync) {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                _updateDepth--;
+                if (_updateDepth == 0 && _propertiesChangePending) {
+                    _propertiesChangePending = false;
+                    notify = true;
+                }
+            }
+            // Called outside the lock so that PropertiesChanged may start a new batch or touch
+            // the bag without deadlocking.
+            if (notify) PropertiesChanged();
+        }
+
+        private void NotifyPropertiesChanged() {
+            lock (_updateSync) {
+                if (_updateDepth > 0) {
+                    _propertiesChangePending = true;
+                    return;
+                }
+            }
+            PropertiesChanged();
+        }
+
+        /// <summary>Ends its batch on the first Dispose only.</summary>
+        private sealed class UpdateScope : IDisposable {
+            private StreamEncoder _owner;
+            public UpdateScope(StreamEncoder owner) { _owner = owner; }
+            public void Dispose() {
+                StreamEncoder owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) owner.EndUpdate();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Assigns the private _properties rather than Properties, so the bag is subscribed without
         /// calling PropertiesChanged during construction.
